The call list search only finds text that stands in one piece inside a single column. Typing a surname followed by part of a date finds nothing, first name and surname must be in the stored order, and a stray space at the end can empty the list. Under the Number column, a number typed with spaces, dashes or brackets misses the same number stored plainly. Let several words match in any order, across columns when all are searched, with double quotes keeping a phrase together. Ignore number punctuation under Number, and treat blank text as no search.

The search hands the whole content of the text box to one substring test per column. The display name, the call number and the formatted timestamp are each asked whether they contain textFilter_ exactly as typed, and a record is shown as soon as one of them does. That works for a single word or a fragment of a number, and fails as soon as somebody types two things they remember about a call.

Take a record with the name Anna Berg, the number 0301234 and a timestamp that the current culture prints as 12.03.2024 14:05:00, with the search over all columns. The text "berg 12.03" is looked for in the name, then in the number, then in the timestamp; all three IndexOf calls give -1 and the record is hidden. Yet both halves are true of this call. "berg anna" fails in the same way, because the name holds the words in the other order.

The per-keystroke refresh makes this more awkward. The setter stores the text and refreshes at once, so somebody on the way to a second word passes through "berg " with a trailing space. The name Anna Berg contains no such string, nor do the number and the timestamp, so the record vanishes for one keystroke even when the final text would have been fine.

The cause is that the search text is treated as one literal, so the cure is to split it into terms and require every term to match. Within the test for one term, the present order of columns can stay: name first, then number, then date, with a miss being final when only that column is chosen. I therefore move that sequence into MatchesSearchTerm and let FilterAnalyzer loop over the terms. Each term picks its own column under All, which is what lets "berg" hit the name and "12.03" hit the timestamp.

With the example record the new path goes like this. "berg 12.03" becomes the terms "berg" and "12.03". The first is found in the name at position 5. The second misses the name and the number and is found in the timestamp at position 0, so the record is shown. With Name chosen, "12.03" has to be in the name as well, so the record stays hidden, which is right for a search restricted to names.

Requiring all terms rather than any of them is deliberate. People add words to narrow a list, and an any-match rule would make it grow with each word. It also means the change only widens what is found: if the complete text stands in one column today, each word of it stands there too. The price is that "anna berg" now also finds a name such as Anna Lindberg, so there has to be a way to ask for the exact sequence.

Double quotes serve that purpose. A quote ends the current term and switches phrase mode on or off, and whitespace inside a phrase is kept. Because the list follows each keystroke, a phrase is often still open when it is evaluated; I let an unclosed phrase run to the end of the text instead of ignoring it. So "anna be typed with only its opening quote already narrows to names containing anna be. A quote character itself is no longer searched for in this mode, which I accept, since the text around it still is.

Numbers need a different reading when the Number column is chosen. There a space usually groups digits, and splitting "030 12 34" into three terms would accept any number that contains 030, 12 and 34 anywhere. So under Number the trimmed text remains a single term. It is compared as written first, and after that with whitespace, dashes, slashes, brackets and dots taken out of both sides.

For the number 0301234 and the text "030-12 34", the present line looks for the text with its dash and space, gets -1, and hides the record. Under the new lines the literal comparison still misses, then both sides reduce to 0301234 and the record is shown. It works the other way round too: a number stored as 030/1234 is found by typing 0301234. I leave the plus sign alone, because it carries meaning in an international number, and I make no attempt to equate +49 with a leading zero.

I considered ignoring the punctuation in every mode and decided against it. Under All, "12.03" is most likely a date, and reducing it to 1203 would pull in every call whose number happens to contain those digits. Since dates use dots, slashes and dashes just as numbers do, the chosen column is the only reliable hint about what the user means. Under All the number is therefore still compared as written, and a number typed with plain spaces is found there anyway when each of its groups occurs in it.

The terms depend on both the text and the column, so they have to be rebuilt when either changes. I keep them in a field and rebuild them in the TextFilter setter and in the combo box handler, each time before the refresh. Splitting inside FilterAnalyzer would avoid the extra state, but it would repeat the same work for every record on every keystroke. The combo box handler does not attach the view; the rebuilt terms simply wait for the next refresh, as the column itself does. The getter of TextFilter keeps returning the text exactly as it was set.

Some inputs need a decision. Empty text, or nothing but whitespace, gives no terms, and the loop then lets every record through; that replaces the empty-text shortcut that sits inside the name branch. Empty quotes, or quotes around spaces only, add no term either. Under Number a text made only of separators, such as "(", would reduce to an empty string, which every number contains, so the second comparison is skipped and only a literal bracket can match.

The comments have to follow. The header says that the filter runs against three filter fields and that handlers update a field and then refresh; it now has to mention the derived terms and the step in between. The summary on TextFilter and the one on FilterAnalyzer also need a sentence each, because the rule that every term must match is the thing a later reader is most likely to get wrong.

A test should pin down the example record with "berg 12.03" and "berg anna" under All, a trailing space, a quoted phrase in the stored order and in the reverse order, and an unclosed quote. Under Number it should cover "030-12 34" against 0301234, the plain digits against 030/1234, and a lone bracket against a number without one. It is also worth fixing that "03-01" does not find 0301234 under All, and that changing the column with text already present rebuilds the terms. The dates in such a test need a fixed culture, because the timestamp is formatted with the current one.

@@ -3,11 +3,15 @@
  * outcome buttons plus a text search over one chosen column or all of them, and selection,
  * double-click, context-menu and export actions are passed on to the view model. The filter is
  * attached lazily by VerifyFilteredView on the first text change or button press. Until then,
- * every Refresh call is skipped. Each Refresh runs FilterAnalyzer against the three filter fields,
- * so handlers update a field first and refresh after it.
+ * every Refresh call is skipped. Each Refresh runs FilterAnalyzer against the button filter, the
+ * search column and the search terms. The terms are derived from the search text and the column, so
+ * handlers update a field first, rebuild the terms if the text or the column changed, and refresh
+ * last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +36,20 @@
     /// </summary>
     private CallJournalEntryFilter filter_;
     private string textFilter_ = string.Empty;
+    /// <summary>
+    /// What the search text asks for, rebuilt by UpdateSearchTerms. A record has to match every
+    /// entry; an empty list lets every record through.
+    /// </summary>
+    private IReadOnlyList<string> searchTerms_ = Array.Empty<string>();
+    /// <summary>
+    /// Encloses words that have to be found together and in the given order.
+    /// </summary>
+    private const char PhraseDelimiter = '"';
+    /// <summary>
+    /// Characters that, like whitespace, only group the digits of a call number. The plus sign is
+    /// not among them because it marks an international number.
+    /// </summary>
+    private const string NumberSeparators = "-/().";
 
     public CallDetailRecordWorkItemPageView()
     {
@@ -39,7 +57,8 @@
     }
 
     /// <summary>
-    /// Storing the text re-runs the filter so the list follows each keystroke.
+    /// Storing the text rebuilds the search terms and re-runs the filter so the list follows each
+    /// keystroke.
     /// </summary>
     public string TextFilter
     {
@@ -48,6 +67,7 @@
         set
         {
             textFilter_ = value;
+            UpdateSearchTerms();
             filteredView_?.Refresh();
         }
     }
@@ -131,6 +151,9 @@
                 textSearchColumn_ = SearchColumnFilter.All;
                 break;
         }
+
+        // The Number column reads the search text differently, so the terms follow the column.
+        UpdateSearchTerms();
 
         // This handler does not attach the view itself, so a column change made before any text or
         // button use is only stored and takes effect on a later refresh.
@@ -177,7 +200,8 @@
     }
 
     /// <summary>
-    /// Any item that is not a call record is hidden.
+    /// Any item that is not a call record is hidden. A call record is shown when it passes the button
+    /// filter and matches every search term.
     /// </summary>
     private bool FilterAnalyzer(object item)
     {
@@ -202,14 +226,25 @@
                     return false;
         }
 
+        // Without any term, every record that passed the button filter is shown.
+        foreach (var term in searchTerms_)
+        {
+            if (!MatchesSearchTerm(record, term))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for one term in the chosen column. In All mode each term may be found in a different
+    /// column; for example, "berg 12.03" finds a call with Berg on a matching date.
+    /// </summary>
+    private bool MatchesSearchTerm(CallDetailRecordHandler.CallDetailRecordViewModel record, string term)
+    {
         if (textSearchColumn_.Equals(SearchColumnFilter.All) || textSearchColumn_.Equals(SearchColumnFilter.Name))
         {
-            // An empty search shows every record that passed the button filter; this shortcut is
-            // only reached in All or Name mode.
-            if (string.IsNullOrEmpty(textFilter_))
-                return true;
-
-            if (record.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (record.DisplayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 return true;
 
             // In Name mode a name miss is final; in All mode the search falls through to the
@@ -220,7 +255,7 @@
 
         if (textSearchColumn_.Equals(SearchColumnFilter.All) || textSearchColumn_.Equals(SearchColumnFilter.Number))
         {
-            if (record.CallNumber.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (MatchesCallNumber(record.CallNumber, term))
                 return true;
 
             if (textSearchColumn_.Equals(SearchColumnFilter.Number))
@@ -230,6 +265,94 @@
         // The date is matched against the timestamp's default string form in the current culture,
         // so part of a date or time text can match.
         return (textSearchColumn_.Equals(SearchColumnFilter.All) || textSearchColumn_.Equals(SearchColumnFilter.Date))
-              && $"{record.TimeStamp}".IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
+              && $"{record.TimeStamp}".IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Compares the number as written first. In Number mode it is compared again without separators,
+    /// so that "030-12 34" finds 0301234 and the other way round.
+    /// </summary>
+    private bool MatchesCallNumber(string callNumber, string term)
+    {
+        if (callNumber.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            return true;
+
+        // In All mode a term like 12.03 is more likely a date; without its dot it would match
+        // unrelated numbers.
+        if (!textSearchColumn_.Equals(SearchColumnFilter.Number))
+            return false;
+
+        // A term of separators only would become empty and match every number.
+        var plainTerm = RemoveNumberSeparators(term);
+        if (plainTerm.Length == 0)
+            return false;
+
+        return RemoveNumberSeparators(callNumber).IndexOf(plainTerm, StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
+
+    private static string RemoveNumberSeparators(string number)
+    {
+        var plainNumber = new StringBuilder(number.Length);
+
+        foreach (var character in number)
+        {
+            if (!char.IsWhiteSpace(character) && NumberSeparators.IndexOf(character) < 0)
+                plainNumber.Append(character);
+        }
+
+        return plainNumber.ToString();
+    }
+
+    /// <summary>
+    /// Has to run after every change of the search text or the search column. In Number mode the
+    /// whole text is one term, because a space there groups digits instead of separating words.
+    /// </summary>
+    private void UpdateSearchTerms()
+    {
+        if (string.IsNullOrWhiteSpace(textFilter_))
+            searchTerms_ = Array.Empty<string>();
+        else if (textSearchColumn_.Equals(SearchColumnFilter.Number))
+            searchTerms_ = new[] { textFilter_.Trim() };
+        else
+            searchTerms_ = SplitSearchText(textFilter_);
+    }
+
+    /// <summary>
+    /// Splits the text at whitespace, except between double quotes. A phrase that is not closed yet
+    /// runs to the end of the text, so the list already narrows while it is being typed.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchText(string text)
+    {
+        var terms = new List<string>();
+        var currentTerm = new StringBuilder();
+        var isInPhrase = false;
+
+        foreach (var character in text)
+        {
+            if (character == PhraseDelimiter)
+            {
+                AddSearchTerm(terms, currentTerm);
+                isInPhrase = !isInPhrase;
+            }
+            else if (!isInPhrase && char.IsWhiteSpace(character))
+                AddSearchTerm(terms, currentTerm);
+            else
+                currentTerm.Append(character);
+        }
+
+        AddSearchTerm(terms, currentTerm);
+        return terms;
+    }
+
+    /// <summary>
+    /// Moves the collected characters into the list and starts over; blank terms are dropped.
+    /// </summary>
+    private static void AddSearchTerm(List<string> terms, StringBuilder currentTerm)
+    {
+        var term = currentTerm.ToString();
+        currentTerm.Clear();
+
+        if (!string.IsNullOrWhiteSpace(term))
+            terms.Add(term);
     }
 }
